Batch rename works through the list row by row and refuses any new name that a file on disk still holds, even when that file is in the same batch and about to give the name up. Shifting 1.txt, 2.txt to 2.txt, 3.txt therefore fails or works depending on list order, and swapping two names always fails. Such batches should succeed in any list order. Names held by files that stay put must still be refused, and only one of two rows wanting the same name can get it, though not necessarily the earlier one. A file caught in a failed swap should get its old name back when that is free; otherwise its row must show its real name.

The rename handler loops over `dgvFileList.Rows` in grid order and judges each row on its own. For a row it reads the current name, the previewed name and the directory, and if `File.Exists` finds the previewed name in that directory and it is not merely a different casing of the row's own name, the row gets "同名文件已存在。". That check asks what is on disk at this instant, not what will be there once the batch is finished.

The clearest case is a shift. Take two rows, 1.txt to become 2.txt and 2.txt to become 3.txt. Today the first row finds 2.txt on disk and turns red, then the second row moves to 3.txt without trouble, and the closing message says 有1个文件改名失败. The name the first row wanted is free a moment later, but nobody goes back for it. Had 2.txt been listed above 1.txt, both would have worked, so the outcome hangs on list order, which has nothing to do with what the user asked for.

The second case is a swap: a.txt to become b.txt and b.txt to become a.txt. Here no order helps. Each row finds its target taken by the other, both fail, and nothing moves. For a tool whose purpose is renaming many files at once, renumbering and reordering are ordinary jobs, so I want the batch treated as one plan rather than as a string of unrelated moves.

Simply dropping the existence check is no answer, because `File.Move` without an overwrite argument throws on an existing target anyway, and overwriting would destroy files. Repeating the loop until nothing more moves would settle shifts, but it would probe the disk again and again on long chains, would need care not to count the same failure twice, and would still leave swaps unsolved.

Another option is to move every file to a temporary name first and then to its final one. That covers both cases, but it doubles the moves for every batch and puts every file at risk of being stranded if something goes wrong halfway. I prefer to work out an order up front and use a temporary name only where the files really form a loop, so an ordinary batch still makes exactly one move per file.

The ordering falls out of the shape of the problem. Each row wants one name, and for each name at most one row needs to stand for its present holder, so from any row I can follow a single chain: the row that holds the name I want, then the row that holds the name that one wants, and so on. `GetRenameSteps` walks that chain and emits it from the far end backwards. Removing rows from the lookup as they are taken guarantees the walk ends and keeps the work proportional to the number of rows.

If the last row of the chain wants a name held further up, the chain has closed into a loop. Then I park that last row under a temporary name, run the others, and give it its final name directly after the row that was sitting on it has moved. That position matters when another row outside the loop wants the same name: the loop is completed first, and the outsider is then refused normally, instead of slipping in and leaving the parked file with nowhere to go. When the last row's wanted name matches its own current one, which happens for an unchanged name or a change of letter case, that is not a loop and needs no parking.

For the lookup I key on directory and name joined with a vertical bar, ignoring case as the existing comparison does. Windows does not allow the bar in file names, so a preview that is not a legal name, or one that looks like a full path, cannot match a real file by accident. An empty preview cell is harmless as well, since it only makes a key that nobody holds.

With this, the shift yields the steps 2.txt first and 1.txt second, whichever way they are listed, and both rows end green with "成功". The swap yields three steps: b.txt is parked as b.txt plus a dot and a random suffix, a.txt becomes b.txt, and the parked file becomes a.txt. I keep the old name as a prefix so that the file can be recognised if the program dies at that moment. The price is that an extremely long name might be refused when parking, and that surfaces as the row's own error.

Failures need more thought than before, because a parked file has already left its name. If its final step fails and the old name is free, I move it back. In a swap that is always possible: if a.txt is locked it never takes b.txt, so b.txt can return. In a loop of three or more, an earlier move may already have taken the old name. Then the file stays where it is, and because `MoveRowFile` updates the name cell and the tooltip together on every move, the row shows the name the file really has beside a red result.

I considered rolling the whole loop back in that situation, but each undo can fail in its own right, and the row would end up harder to trust. Leaving the real name in the grid is honest, and the preview cell still holds the wanted name, so pressing the button again can finish the job once the obstacle is gone.

The failure count has to change form, since a looped row now appears in two steps. A set of failed rows counts each file once and also lets the second step be skipped when parking failed, so the original error text stays in the cell rather than being replaced by a misleading message about a taken name. The closing message reads the size of that set and its wording does not change. A parked row briefly says "成功", but its second step always overwrites that with the real result.

There are two consequences I accept. When two rows want the same free name, one still wins and the other is refused, but the winner may now be a row pulled forward because somebody else needed its name. And if the same file is listed twice, only its first row counts as the holder; the second still runs from its stale name, as it does today, and could pick up another file that has since taken that name. That is possible already and deserves separate attention.

The rest of the program only constructs the page, and nothing about that is affected. Tests should pin the shift in both list orders, the swap, a loop of three, and a loop with an outsider wanting one of its names, checking file contents and not only names. They should also cover a target held by an unlisted file, which must still be refused, and a swap with one file held open, where both files must end under their old names. The handler shows message boxes, so such tests probably need to reach the step planning directly or deal with the dialogs, which still has to be checked.

@@ -4,8 +4,9 @@
  * Files enter through AddFiles from a file dialog, a folder scan, pasted text or drag-and-drop.
  * Each row stores the file's full path in the name cell's tooltip for duplicate checks. Any change
  * to the file list or the rules, including a rule's own edit through RenameAllFiles, reruns
- * RenameFilesForDisplay. btnRename_Click then renames files on disk from the previewed names, row
- * by row.
+ * RenameFilesForDisplay. btnRename_Click then renames files on disk from the previewed names, in
+ * the order worked out by GetRenameSteps, so a name held by another listed file is freed before it
+ * is taken.
  */
 using BatchFileRenameCore.ComRenameRules;
 
@@ -162,16 +163,21 @@
                 return;
             }
 
-            int errorCount = 0;
-            foreach (DataGridViewRow r in this.dgvFileList.Rows)
+            // A set, because a row caught in a loop of names has two steps but is one file.
+            var failedRows = new HashSet<DataGridViewRow>();
+            // The name each parked row had before it was moved to a temporary one.
+            var parkedNames = new Dictionary<DataGridViewRow, string>();
+            foreach ((DataGridViewRow r, bool park) in this.GetRenameSteps())
             {
                 string from = (string)r.Cells[this.colFileNameNow.Name].Value;
-                string to = (string)r.Cells[this.colFileNameNew.Name].Value;
+                // A temporary name starts with the old one, so the file stays recognisable.
+                string to = park ? from + "." + Path.GetRandomFileName() : (string)r.Cells[this.colFileNameNew.Name].Value;
                 string dir = (string)r.Cells[this.colFileDirectory.Name].Value;
                 DataGridViewCell resultCell = r.Cells[this.colRenameResult.Name];
                 // A row whose preview matches its current name is skipped and counts as neither a
-                // success nor an error.
-                if (from == to)
+                // success nor an error. A row that could not be parked already shows its error, so
+                // its second step is skipped too.
+                if (from == to || failedRows.Contains(r))
                 {
                     continue;
                 }
@@ -185,17 +191,18 @@
                 }
                 else if (File.Exists(Path.Combine(dir, to)) && !string.Equals(from, to, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Listed files that give up this name have had their turn, so it stays taken.
                     error = "同名文件已存在。";
                 }
                 else
                 {
                     try
                     {
-                        File.Move(Path.Combine(dir, from), Path.Combine(dir, to));
-                        // Updates the current name and the tooltip so later previews and duplicate
-                        // checks use the new path.
-                        r.Cells[this.colFileNameNow.Name].Value = to;
-                        r.Cells[this.colFileNameNow.Name].ToolTipText = Path.Combine(dir, to);
+                        this.MoveRowFile(r, to);
+                        if (park)
+                        {
+                            parkedNames[r] = from;
+                        }
                         resultCell.Value = "成功";
                         resultCell.Style.BackColor = Color.LightGreen;
                     }
@@ -209,13 +216,94 @@
 
                 if (error != null)
                 {
-                    errorCount++;
+                    failedRows.Add(r);
+                    // A parked file that can't get its new name goes back to its old one. If that
+                    // is taken by now, the row keeps showing the temporary name the file has.
+                    if (parkedNames.TryGetValue(r, out string? oldName) && !File.Exists(Path.Combine(dir, oldName)))
+                    {
+                        try
+                        {
+                            this.MoveRowFile(r, oldName);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex.Message;
+                        }
+                    }
                     resultCell.Value = error;
                     resultCell.Style.BackColor = Color.Red;
                 }
             }
 
-            MessageBox.Show(errorCount == 0 ? "文件已经全部改名成功。" : $"有{errorCount}个文件改名失败，请查看改名结果。", SoftwareName);
+            MessageBox.Show(failedRows.Count == 0 ? "文件已经全部改名成功。" : $"有{failedRows.Count}个文件改名失败，请查看改名结果。", SoftwareName);
+        }
+
+        /// <summary>
+        /// 计算改名步骤：占用目标名称的文件先改名，互相占用时先改为临时名称（Park）
+        /// </summary>
+        private List<(DataGridViewRow Row, bool Park)> GetRenameSteps()
+        {
+            var rows = this.dgvFileList.Rows.Cast<DataGridViewRow>().ToList();
+            // Rows without steps yet, by the name they hold now. If a file is listed twice, its
+            // first row stands for it.
+            var holders = new Dictionary<string, DataGridViewRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in rows)
+            {
+                holders.TryAdd(nameKey(r, this.colFileNameNow.Name), r);
+            }
+
+            var steps = new List<(DataGridViewRow Row, bool Park)>();
+            var placed = new HashSet<DataGridViewRow>();
+            foreach (var first in rows)
+            {
+                if (placed.Contains(first))
+                {
+                    continue;
+                }
+                // Each row in the chain wants the name that the next row holds.
+                var chain = new List<DataGridViewRow> { first };
+                holders.Remove(nameKey(first, this.colFileNameNow.Name));
+                while (holders.Remove(nameKey(chain[^1], this.colFileNameNew.Name), out var holder))
+                {
+                    chain.Add(holder);
+                }
+                placed.UnionWith(chain);
+
+                // The chain is a loop if its last row wants a name held further up. Finding the
+                // last row itself only means an unchanged name or a change of case.
+                var last = chain[^1];
+                string wanted = nameKey(last, this.colFileNameNew.Name);
+                int loopStart = chain.FindIndex(r => string.Equals(nameKey(r, this.colFileNameNow.Name), wanted, StringComparison.OrdinalIgnoreCase));
+                if (loopStart >= 0 && loopStart < chain.Count - 1)
+                {
+                    // Parks the last row, then finishes it right after the row whose name it wants.
+                    steps.Add((last, true));
+                    chain.RemoveAt(chain.Count - 1);
+                    chain.Insert(loopStart, last);
+                }
+                for (int i = chain.Count - 1; i >= 0; i--)
+                {
+                    steps.Add((chain[i], false));
+                }
+            }
+            return steps;
+
+            // '|' can't occur in a file name, so an invalid new name never matches a held one.
+            string nameKey(DataGridViewRow r, string column) => $"{r.Cells[this.colFileDirectory.Name].Value}|{r.Cells[column].Value}";
+        }
+
+        /// <summary>
+        /// 修改一行对应的磁盘文件名，并更新该行的当前名称
+        /// </summary>
+        private void MoveRowFile(DataGridViewRow r, string name)
+        {
+            string dir = (string)r.Cells[this.colFileDirectory.Name].Value;
+            DataGridViewCell nameCell = r.Cells[this.colFileNameNow.Name];
+            File.Move(Path.Combine(dir, (string)nameCell.Value), Path.Combine(dir, name));
+            // Updates the current name and the tooltip so later previews and duplicate checks use
+            // the new path.
+            nameCell.Value = name;
+            nameCell.ToolTipText = Path.Combine(dir, name);
         }
 
         private void btnAddRenameRule_Click(object sender, EventArgs e)
